Schedule requests and workshop timetables are accepted even when their own dates and times cannot be right. A schedule search may end before it starts, a shift may finish before it begins, an interval may have only one of its two times, and a booking check may arrive with no date. Such input should fail model validation with a clear Portuguese message naming the fields at fault. One-sided or same-day searches, timetables without a second shift and timetables without intervals must stay valid. Shifts that run past midnight are to be refused.

The three classes I care about here are plain property holders. ObterPogramacaoMecanicoModel, HorarioMecanico and VerificaAgendamentoMecanicoPermitidoRequest declare no base type or interface, so nothing on them can compare one property with another. An attribute such as the Required on Empresa looks at a single value. The mistakes I want to catch sit between two values, or in a value type that was never filled in, and single-value attributes of that sort do not reach them.

For the search filter the case is a reversed range. With DtInicial at 20 May and DtFinal at 10 May, model validation has nothing to say today, and the filter travels on to the schedule module, which reads DtInicial and DtFinal.Value directly. Most likely the answer is an empty list, which a user reads as "nothing is scheduled" and not as "the dates are swapped". With the new Validate the same input yields one result, "A data final não pode ser anterior à data inicial", attached to both DtInicial and DtFinal.

I compare the Date part of the two bounds and not the full values. A client may well send a start taken from the clock and an end taken from a date picker, for example 10 May 14:30 and 10 May 00:00. Compared in full, that pair is reversed; as days it is a perfectly sensible one-day search. Refusing it would break something that passes now, so the check is limited to what is wrong under either reading.

I also leave open ranges alone. The condition needs HasValue on both sides, so a filter with only DtInicial or only DtFinal produces no result. The schedule module takes DtFinal.Value somewhere after testing DtInicial, and whether a missing end is handled there still has to be checked. That is a question about what the search supports, and not about two values contradicting each other, so I do not turn it into a rule here.

The timetable has more ways to go wrong. The consumers compare its shift bounds through TimeOfDay, so I do the same and ignore the date that each DateTime carries. The first shift must have a positive length. This also covers a timetable in which nothing was filled in, because InicioTurno1 and FinalTurno1 are then both midnight, and the check refuses an end that is equal to the start as well as one before it.

The second shift gets a softer rule. A workshop that works one continuous shift has to put something in InicioTurno2 and FinalTurno2, since they are not nullable, and equal values are the natural way to say that there is none. So equality is accepted, and only an end before the start is refused. When the second shift does have a length, it may not begin before the first one finishes; starting at exactly the same time is fine. The overlap test sits in the else branch, so a reversed second shift gives one message and not two.

The consequence worth stating is night work. A shift from 18:00 to 00:00 or from 22:00 to 06:00 has an end that is smaller as a time of day, and it will now be refused. Since the existing code already compares times of day without any notion of the next day, such a timetable probably gives wrong durations already. I prefer an explicit refusal to a quiet miscalculation, and the task asks for it.

Intervals are where the silent behaviour is clearest. The workshop timetable module only deducts an interval when both its start and its end have a value. Take shifts 08:00 to 12:00 and 13:00 to 18:00, with InicioIntervalo1 at 10:00 and FinalIntervalo1 left null. Today validation passes and the break is simply skipped, so the mechanic seems to have more working time than the person entering it intended. Under the new check the result is "Informe o início e o final do intervalo 1", attached to FinalIntervalo1, the member that is missing. Supplying 10:15 there makes the same timetable valid.

An interval whose end is earlier than its start is refused as well, because the module subtracts start from end and a negative span would add time. Equal times are allowed: with the same date they subtract zero and harm nobody, and some stored timetables may use them to mean no break. One limit remains, in that the subtraction uses full DateTime values while my check uses times of day, so two halves with different dates still pass. Whether any client sends them that way has to be checked separately. I also do not demand that an interval lie inside a shift, since I cannot be certain that nobody records the lunch gap there.

The booking check has a single date, DataAgendamento, which is a non-nullable DateTime. If the client omits it, it is 1 January of year 1, and the question becomes whether a contact may be booked on that day. A Required attribute would not help, because a boxed DateTime is never null. Making the property nullable would let Required work, but would change the type that other code reads. Comparing with DateTime.MinValue keeps the type and gives "Informe a data do agendamento".

I choose IValidatableObject over custom attributes or checks inside the modules. The file already relies on DataAnnotations, the interface comes from that same namespace, and the result flows through the same channel as the existing messages. Custom attributes would need property names passed as strings and a class for each rule. Checks in the modules would repeat the rules wherever a timetable is consumed and report them in whatever way each module reports errors.

It also keeps the effect narrow. Validate runs only where something validates the object, so code that builds or reads a HorarioMecanico directly is untouched, and no property changes name, type or nullability. Validate is a method, so it should not appear in serialized output. One trait of the mechanism is that the standard validator calls it only once the attribute checks pass, so a caller with both kinds of mistake may see them in two rounds. The two intervals share one private helper that returns null when all is well, because their rules are identical.

Tests should go through Validator.TryValidateObject with all properties validated, and pin both sides of each bound. For the filter: reversed days fail, the same day with an earlier clock time passes, and one missing bound passes. For the timetable: an equal first shift fails, an equal second shift passes, a second shift starting at 12:00 after a first ending at 12:00 passes, one starting at 11:59 fails, and each half interval names the missing member. For the booking check: an unset date fails and any real date passes.

@@ -4,7 +4,8 @@
  * ObterServicosAgendadosRequest asks for one contact's booked services, and
  * ObterServicosAgendadosResponse returns them with the last service and delivery times.
  * HorarioMecanico holds a workshop timetable, and VerificaAgendamentoMecanicoPermitidoRequest asks
- * whether a contact may be booked on a date.
+ * whether a contact may be booked on a date. The schedule filter, the timetable and the booking
+ * check validate their own dates and times through IValidatableObject.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +13,7 @@
 
 namespace MelveLin.DTO.Models.Oficina
 {
-    public class ObterPogramacaoMecanicoModel
+    public class ObterPogramacaoMecanicoModel : IValidatableObject
     {
         [Required(ErrorMessage = "Informe o campo Empresa")]
         public int Empresa {  get; set; } 
@@ -48,6 +49,19 @@
         public string? NroOrcamento { get; set; }
         public long? Contato { get; set; }
         public string? NroSolicitacao { get; set; } 
+
+        /// <summary>
+        /// Compares days only, so a DtFinal at midnight is accepted with a later DtInicial that day.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (DtInicial.HasValue && DtFinal.HasValue && DtFinal.Value.Date < DtInicial.Value.Date)
+            {
+                yield return new ValidationResult(
+                    "A data final não pode ser anterior à data inicial",
+                    new[] { nameof(DtInicial), nameof(DtFinal) });
+            }
+        }
     }
 
     public class ObterServicosAgendadosRequest
@@ -97,7 +111,7 @@
         public string? CorVw { get; set; }
     }
 
-    public class HorarioMecanico
+    public class HorarioMecanico : IValidatableObject
     {
         /// <summary>
         /// Range(0, 99) keeps the value to two digits, so 100 fails. The shift times below are
@@ -126,9 +140,69 @@
         public DateTime? FinalIntervalo1 { get; set; }
 
         public DateTime? FinalIntervalo2 { get; set; }
-    }
-
-    public class VerificaAgendamentoMecanicoPermitidoRequest
+
+        /// <summary>
+        /// Compares times of day only, whatever date they carry, so no shift may cross midnight.
+        /// A second shift with equal start and end counts as not worked, and an interval is either
+        /// left out or given whole.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (FinalTurno1.TimeOfDay <= InicioTurno1.TimeOfDay)
+            {
+                yield return new ValidationResult(
+                    "O final do turno 1 deve ser posterior ao início",
+                    new[] { nameof(InicioTurno1), nameof(FinalTurno1) });
+            }
+
+            if (FinalTurno2.TimeOfDay < InicioTurno2.TimeOfDay)
+            {
+                yield return new ValidationResult(
+                    "O final do turno 2 não pode ser anterior ao início",
+                    new[] { nameof(InicioTurno2), nameof(FinalTurno2) });
+            }
+            else if (FinalTurno2.TimeOfDay > InicioTurno2.TimeOfDay
+                && InicioTurno2.TimeOfDay < FinalTurno1.TimeOfDay)
+            {
+                yield return new ValidationResult(
+                    "O turno 2 não pode começar antes do final do turno 1",
+                    new[] { nameof(FinalTurno1), nameof(InicioTurno2) });
+            }
+
+            var erroIntervalo1 = ValidarIntervalo(1, InicioIntervalo1, FinalIntervalo1, nameof(InicioIntervalo1), nameof(FinalIntervalo1));
+            if (erroIntervalo1 != null)
+            {
+                yield return erroIntervalo1;
+            }
+
+            var erroIntervalo2 = ValidarIntervalo(2, InicioIntervalo2, FinalIntervalo2, nameof(InicioIntervalo2), nameof(FinalIntervalo2));
+            if (erroIntervalo2 != null)
+            {
+                yield return erroIntervalo2;
+            }
+        }
+
+        private static ValidationResult? ValidarIntervalo(int numero, DateTime? inicio, DateTime? fim, string campoInicio, string campoFim)
+        {
+            if (inicio.HasValue != fim.HasValue)
+            {
+                return new ValidationResult(
+                    $"Informe o início e o final do intervalo {numero}",
+                    new[] { inicio.HasValue ? campoFim : campoInicio });
+            }
+
+            if (inicio.HasValue && fim.HasValue && fim.Value.TimeOfDay < inicio.Value.TimeOfDay)
+            {
+                return new ValidationResult(
+                    $"O final do intervalo {numero} não pode ser anterior ao início",
+                    new[] { campoInicio, campoFim });
+            }
+
+            return null;
+        }
+    }
+
+    public class VerificaAgendamentoMecanicoPermitidoRequest : IValidatableObject
     {
         public int Empresa { get; set; }
         public int Revenda { get; set; }
@@ -137,5 +211,18 @@
         /// Pairs one contact with the date to check, keyed by company and dealership.
         /// </summary>
         public DateTime DataAgendamento { get; set; }
+
+        /// <summary>
+        /// An omitted DataAgendamento holds DateTime.MinValue, which is no date to check.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (DataAgendamento == DateTime.MinValue)
+            {
+                yield return new ValidationResult(
+                    "Informe a data do agendamento",
+                    new[] { nameof(DataAgendamento) });
+            }
+        }
     }
 }
